CreateFoldCloth identifies each chosen garment by its prefab, so the six category lists must not share entries. If one prefab is in two lists and a run draws it for both, the method throws before any cloth is spawned, and it only does so on some runs. The six categories are also handled by six near-identical copied blocks. Let one prefab serve several categories, with each spawned cloth reporting the category it was drawn for, and state the drawing steps only once. Layouts that work today must come out the same.

CreateFoldCloth draws one prefab and one spawn point for each of six categories, drops two of the six, and spawns what is left. It remembers the draws in two temporary dictionaries, tempPrefabInfoDict from prefab to ClothType and prefabPosDict from prefab to spawn point. Both use the prefab Transform as the key, and that choice of key is the root of the trouble.

A prefab is not really the identity of a draw. The category is, because there is exactly one draw per category. Nothing stops someone from dragging the same prefab into two lists in the inspector, for instance a plain top that passes as both a ChenShan and a TiXu. The code carries a comment warning that Dictionary.Add throws in that case, so the limitation is known, but only somebody reading the method body learns of it.

The failure is also intermittent, which makes it unpleasant to find. Suppose the ChenShan list holds A, B and P, and the TiXue list holds P, C and D. Each draw has a one in three chance of landing on P, so both land on it in one run out of nine. The other eight runs look perfectly healthy, and a designer could easily set this up, play twice and move on.

In the bad run the present lines go like this. The fourth block stores P with ClothType.ChenShan and its spawn point. The sixth block then calls tempPrefabInfoDict.Add with P and ClothType.TiXu, and that raises an ArgumentException for the duplicate key. The assignment of clothTran2TypeInfoDict comes after the discarding loop, so it is never reached; the field keeps whatever it held before, and no garment is created for that run. The task code builds its cloth list from the keys of that dictionary, so it depends on this method finishing.

Switching Add to the indexer would silence the exception but give a worse result. P would end up with ClothType.TiXu only, the ChenShan draw would vanish, and the collection would hold five entries. After two discards three garments would spawn instead of four. So the key has to go, and changing the way it is written to is not enough.

Keying the dictionaries by ClothType would work, and I consider it. It would still mean two parallel maps that have to be kept in step, and picking a random entry would still need a copy of the keys. Apart from reading each type back by its prefab, nothing in this method looks a draw up by anything: it adds six, removes two at random and walks the rest. A plain list of small records suits that better, with each record holding the category, the prefab and the spawn point together.

That leads to a private nested class, ClothPickInfo, with three readonly fields. I keep it private because it only matters while a layout is being built; the results that other code reads remain the public dictionaries. With the category stored beside the prefab, the spawning loop can read it directly and no longer has to look it up through a second collection.

The same move lets me deal with the repetition. Each of the six blocks does the same four things and differs only in the list, the root and the ClothType value. One helper, PickCloth, takes those three as arguments and returns the record, and the method body becomes six short calls. That matters beyond tidiness: with local names such as task5_Prefab and task6_TiXuPos spread over six copies, it is easy to pair the wrong prefab with the wrong position and not notice.

I want existing layouts to stay identical even under a fixed random seed, so the order of random calls needs care. Today each category draws its prefab first and its position second, in the order DaYi, LianYiQun, XiZhuang, ChenShan, KuZi, TiXu. PickCloth draws in the same inner order and the calls keep the same outer order, so the same twelve Random.Range calls happen with the same bounds.

The discards need the same check. The current loop rebuilds a key list on each pass and picks an index below its count, so the bounds are 6 and then 5. It also removes the pick from that temporary list, which has no effect because the list is rebuilt on the next pass. Removing by index from the record list uses the same two bounds. A dictionary that has only had entries removed in practice enumerates the rest in insertion order, and a list does so by definition, so the same index hits the same garment and the survivors spawn in the same order.

Take six distinct prefabs with discard indices 1 and 3. Under the present lines the first pass drops LianYiQun, leaving DaYi, XiZhuang, ChenShan, KuZi and TiXu, and the second drops KuZi. The new lines do exactly the same, and DaYi, XiZhuang, ChenShan and TiXu spawn in that order. Now take the shared prefab P, drawn for ChenShan and TiXu, with the same indices. The present lines throw before they get to discarding. The new ones keep both records, and two separate clones of P spawn, one typed ChenShan and one typed TiXu, each at its own category's spawn point.

Removing by index is important for that second case. If I removed by comparing prefabs, discarding the TiXu draw could take out the wrong record. The result dictionary is no obstacle, because clothTran2TypeInfoDict is keyed by the clone that Instantiate returns, and two clones of one prefab are distinct Transforms. An empty list or a root without children still fails as it does now, since the element access and GetChild call are unchanged in substance; I only say in the field comment that every list needs at least one prefab.

Some comments go stale and have to move with the code. The warning that the six lists must not share entries becomes false, and so does the remark in the loop that the type is read back from tempPrefabInfoDict. I put the new rule where the lists are declared, because that is where somebody filling in the inspector fields would look, and I mention it in the summary at the top of the file as well.

A test should pin down two things. With one prefab as the only entry in both the ChenShan and TiXue lists, repeated calls should never throw, should always yield four entries in clothTran2TypeInfoDict with four different types, and should sometimes contain both clones of the shared prefab. With six distinct prefabs and a fixed seed, the types, their order and the positions should match what the method gives today. Both need a scene object with its roots filled in, so they probably belong in play mode tests.

@@ -2,7 +2,8 @@
  * Keeps the scene references for a cloth folding and hanging task and builds each run's cloth
  * layout. Awake publishes the component through the static Instance and caches the dog and
  * character Animators, and OnDestroy clears Instance. CreateFoldCloth picks one random prefab and
- * one random spawn point for each of six clothing categories. It then discards two of the six at
+ * one random spawn point for each of six clothing categories, and keeps each pick with its own
+ * category, so one prefab may appear in several category lists. It then discards two of the six at
  * random and instantiates the other four under clothParent. Its results are three dictionaries:
  * clothTran2TypeInfoDict maps each spawned cloth to its ClothType, and two more map every
  * ClothType to a named place point under placeClothPosInfoArr1 and placeClothPosInfoArr2.
@@ -21,6 +22,10 @@
 
     #region 衣服信息
     [Header("衣服信息")]
+    /// <summary>
+    /// One list per category, and CreateFoldCloth picks one entry from each, so every list needs at
+    /// least one prefab. The same prefab may appear in more than one list.
+    /// </summary>
     public List<Transform> prefabDaYiInfoList;
     public List<Transform> prefabLianYiQunInfoList;
     public List<Transform> prefabXiZhuangInfoList;
@@ -123,6 +128,26 @@
 
     #endregion
 
+    #region 随机抽取信息
+    /// <summary>
+    /// What one category drew for the current run. The category is stored beside the prefab, so two
+    /// categories can draw the same prefab and still be told apart.
+    /// </summary>
+    private class ClothPickInfo
+    {
+        public readonly ClothType clothType;
+        public readonly Transform prefab;
+        public readonly Transform spawnPos;
+
+        public ClothPickInfo(ClothType clothType, Transform prefab, Transform spawnPos)
+        {
+            this.clothType = clothType;
+            this.prefab = prefab;
+            this.spawnPos = spawnPos;
+        }
+    }
+    #endregion
+
     private void Awake()
     {
         Instance = this;
@@ -160,108 +185,35 @@
 
     public void CreateFoldCloth()
     {
-        // Both temporary maps are keyed by the chosen prefab, so one Remove per map drops a
-        // category completely. Each pick uses Random.Range(0, n) with an exclusive top, so a list
-        // of 3 yields index 0, 1 or 2.
-        Dictionary<Transform, ClothType> tempPrefabInfoDict = new Dictionary<Transform, ClothType>();
-        // Dictionary.Add throws if the same prefab Transform is picked from two category lists, so
-        // the six lists must not share entries.
-        Dictionary<Transform, Transform> prefabPosDict = new Dictionary<Transform, Transform>();
-
-        //从列表中获取一份数据 作为衣服prefab
-        Transform task1_Prefab = prefabDaYiInfoList[UnityEngine.Random.Range(0, prefabDaYiInfoList.Count)];
-        //从位置列表获取一份数据 作为衣服位置
-        Transform task1_DaYiPos = clothDaYiPosInfoArr.GetChild(UnityEngine.Random.Range(0, clothDaYiPosInfoArr.childCount));
-        //保存prefab和衣服类型的对应关系
-        tempPrefabInfoDict.Add(task1_Prefab, ClothType.DaYi);
-        //保存prefab和位置的对应关系
-        prefabPosDict.Add(task1_Prefab, task1_DaYiPos);
-
-
-        //------------------------------------------------------------------------------------
-        //从列表中获取一份数据 作为衣服prefab
-        Transform task2_Prefab = prefabLianYiQunInfoList[UnityEngine.Random.Range(0, prefabLianYiQunInfoList.Count)];
-        //从位置列表获取一份数据 作为衣服位置
-        Transform task2_LianYiQunPos = clothLianYiQunPosInfoArr.GetChild(UnityEngine.Random.Range(0, clothLianYiQunPosInfoArr.childCount));
-        //保存prefab和衣服类型的对应关系
-        tempPrefabInfoDict.Add(task2_Prefab, ClothType.LianYiQun);
-        //保存prefab和位置的对应关系
-        prefabPosDict.Add(task2_Prefab, task2_LianYiQunPos);
-
-
-        //------------------------------------------------------------------------------------
-        //从列表中获取一份数据 作为衣服prefab
-        Transform task3_Prefab = prefabXiZhuangInfoList[UnityEngine.Random.Range(0, prefabXiZhuangInfoList.Count)];
-        //从位置列表获取一份数据 作为衣服位置
-        Transform task3_XiZhuangPos = clothXiZhuangPosInfoArr.GetChild(UnityEngine.Random.Range(0, clothXiZhuangPosInfoArr.childCount));
-        //保存prefab和衣服类型的对应关系
-        tempPrefabInfoDict.Add(task3_Prefab, ClothType.XiZhuang);
-        //保存prefab和位置的对应关系
-        prefabPosDict.Add(task3_Prefab, task3_XiZhuangPos);
-
-
-        //------------------------------------------------------------------------------------
-        //从列表中获取一份数据 作为衣服prefab
-        Transform task4_Prefab = prefabChenShanInfoList[UnityEngine.Random.Range(0, prefabChenShanInfoList.Count)];
-        //从位置列表获取一份数据 作为衣服位置
-        Transform task4_ChenShanPos = clothChenShanPosInfoArr.GetChild(UnityEngine.Random.Range(0, clothChenShanPosInfoArr.childCount));
-        //保存prefab和衣服类型的对应关系
-        tempPrefabInfoDict.Add(task4_Prefab, ClothType.ChenShan);
-        //保存prefab和位置的对应关系
-        prefabPosDict.Add(task4_Prefab, task4_ChenShanPos);
-
-
-        //------------------------------------------------------------------------------------
-        //从列表中获取一份数据 作为衣服prefab
-        Transform task5_Prefab = prefabKuZiInfoList[UnityEngine.Random.Range(0, prefabKuZiInfoList.Count)];
-        //从位置列表获取一份数据 作为衣服位置
-        Transform task5_KuZiPos = clothKuZiPosInfoArr.GetChild(UnityEngine.Random.Range(0, clothKuZiPosInfoArr.childCount));
-        //保存prefab和衣服类型的对应关系
-        tempPrefabInfoDict.Add(task5_Prefab, ClothType.KuZi);
-        //保存prefab和位置的对应关系
-        prefabPosDict.Add(task5_Prefab, task5_KuZiPos);
-
-
-        //------------------------------------------------------------------------------------
-        //从列表中获取一份数据 作为衣服prefab
-        Transform task6_Prefab = prefabTiXueInfoList[UnityEngine.Random.Range(0, prefabTiXueInfoList.Count)];
-        //从位置列表获取一份数据 作为衣服位置
-        Transform task6_TiXuPos = clothTiXuePosInfoArr.GetChild(UnityEngine.Random.Range(0, clothTiXuePosInfoArr.childCount));
-        //保存prefab和衣服类型的对应关系
-        tempPrefabInfoDict.Add(task6_Prefab, ClothType.TiXu);
-        //保存prefab和位置的对应关系
-        prefabPosDict.Add(task6_Prefab, task6_TiXuPos);
-
-        //随机去掉两件衣服 从衣服prefab列表中删除
-        for (int i = 0; i < 2; i++)
-        {
-            //随机抽出不要的prefab
-            List<Transform> tempPrefabList = new List<Transform>(prefabPosDict.Keys);
-            // The key list is rebuilt from the remaining entries on each of the two passes, so the
-            // second pass cannot pick the prefab removed by the first: 6 categories become 4.
-            Transform tempPrefab = tempPrefabList[UnityEngine.Random.Range(0, tempPrefabList.Count)];
-
-            //在临时list中删除不需要的数据
-            tempPrefabList.Remove(tempPrefab);
-            //在第一个字典中删除不需要的数据
-            tempPrefabInfoDict.Remove(tempPrefab);
-            //在第二个字典中删除不需要的数据
-            prefabPosDict.Remove(tempPrefab);
-        }
+        // One entry per category, in the order drawn. The order of the calls below fixes both the
+        // sequence of random draws and the order in which the remaining clothes are spawned.
+        List<ClothPickInfo> clothPickList = new List<ClothPickInfo>();
+
+        //每个类别随机抽取一件衣服和一个位置
+        clothPickList.Add(PickCloth(ClothType.DaYi, prefabDaYiInfoList, clothDaYiPosInfoArr));
+        clothPickList.Add(PickCloth(ClothType.LianYiQun, prefabLianYiQunInfoList, clothLianYiQunPosInfoArr));
+        clothPickList.Add(PickCloth(ClothType.XiZhuang, prefabXiZhuangInfoList, clothXiZhuangPosInfoArr));
+        clothPickList.Add(PickCloth(ClothType.ChenShan, prefabChenShanInfoList, clothChenShanPosInfoArr));
+
+
+        clothPickList.Add(PickCloth(ClothType.KuZi, prefabKuZiInfoList, clothKuZiPosInfoArr));
+        clothPickList.Add(PickCloth(ClothType.TiXu, prefabTiXueInfoList, clothTiXuePosInfoArr));
+
+        //随机去掉两件衣服 6 categories become 4
+        DiscardRandomPicks(clothPickList, 2);
 
         //创建出来的衣服放到这个字典中
         clothTran2TypeInfoDict = new Dictionary<Transform, ClothType>();
         //创建剩下的衣服
-        foreach (var item in prefabPosDict)
+        foreach (ClothPickInfo pickInfo in clothPickList)
         {
             //获取随机出来的物品的位置和prefab
-            Transform clothPrefab = item.Key;
-            // Each remaining entry pairs a prefab with its randomly chosen spawn pose, and the
-            // prefab's type is read back from tempPrefabInfoDict.
-            Transform clothPos = item.Value;
-
-            //获取上面保存的prefab的衣服类型
-            ClothType clothType = tempPrefabInfoDict[clothPrefab];
+            Transform clothPrefab = pickInfo.prefab;
+            Transform clothPos = pickInfo.spawnPos;
+
+            // The type comes from the pick itself, so two clones of one prefab can carry
+            // different types.
+            ClothType clothType = pickInfo.clothType;
             //创建出来物品 设置父节点 设置位置
             Transform tempClothTran = UnityEngine.Object.Instantiate(clothPrefab.gameObject).transform;
             // The world position and rotation are set after parenting, so clothParent's own
@@ -312,4 +264,32 @@
             dict.Add(ClothType.TiXu, tempTran);
         }
     }
+
+    /// <summary>
+    /// Draws one random prefab from prefabList and then one random child of spawnPosRoot for the
+    /// given category. Random.Range(0, n) has an exclusive top, so a list of 3 yields index 0, 1
+    /// or 2.
+    /// </summary>
+    private static ClothPickInfo PickCloth(ClothType clothType, List<Transform> prefabList, Transform spawnPosRoot)
+    {
+        //从列表中获取一份数据 作为衣服prefab
+        Transform prefab = prefabList[UnityEngine.Random.Range(0, prefabList.Count)];
+        //从位置列表获取一份数据 作为衣服位置
+        Transform spawnPos = spawnPosRoot.GetChild(UnityEngine.Random.Range(0, spawnPosRoot.childCount));
+
+        return new ClothPickInfo(clothType, prefab, spawnPos);
+    }
+
+    /// <summary>
+    /// Removes discardCount random picks and keeps the others in their order.
+    /// </summary>
+    private static void DiscardRandomPicks(List<ClothPickInfo> clothPickList, int discardCount)
+    {
+        for (int i = 0; i < discardCount; i++)
+        {
+            // Removing by index drops exactly one category, even when another pick uses the same
+            // prefab, and the next pass draws only from what is left.
+            clothPickList.RemoveAt(UnityEngine.Random.Range(0, clothPickList.Count));
+        }
+    }
 }
